The tutorials screen lets people mark a tutorial as seen, but that mark leads nowhere. The list can only be narrowed by search text, and nothing says how many tutorials are done or which comes next.

The view model should offer, ready for binding, a way to show only unseen tutorials (combined with the search), the seen and total counts for the whole catalog, a completion fraction and the next unseen tutorial. Marking one as seen while only unseen ones are shown should drop it at once, and finishing everything deserves its own message. By default the list behaves as today.

The view model already knows, for every tutorial, whether the user has seen it. During the load each item gets EsVisto from the set of stored ids, and the toggle command changes that same property after writing the new set to Preferences. Beyond that the flag does nothing: AplicarFiltro decides what goes into Tutoriales purely from Titulo and Descripcion, and no property summarises the marks. Someone halfway through the catalog has to scan the rows to find what is left.

The need has three parts that share one source of truth. The list must be able to hide seen items, the screen must be able to show how far along the user is, and it should be able to point at the next tutorial to watch. All of them derive from EsVisto over the full catalogo, so I want them computed here rather than in the view, which holds this view model and would otherwise have to walk the collection itself.

The pending option belongs beside the search text as a second observable property, SoloPendientes, false by default. The two conditions combine: a tutorial is listed when it passes the text and, if the option is on, when it is not yet seen. With the option off the new condition is always true, so the list is exactly what the text filter gives today. The view model is registered as transient, so each new instance starts with the whole list, which is a sensible starting point for an option I do not intend to persist.

The counts must cover the whole catalog and not the visible list. If TotalVistos came from Tutoriales, typing a search would make the progress jump about, and with the pending option on it would always read zero. It is just as wrong to take the size of the stored id set, because that set can keep ids of tutorials that have since left the catalog and the count could exceed the total. Counting items of catalogo whose EsVisto is true avoids both.

Progreso is a plain computed property from the two totals, giving a value from 0 to 1 that suits a progress bar. It returns 0 for an empty catalog, so there is never a division by zero, and both totals notify it when they change. I set the total before the seen count, so the fraction does not pass above 1 while the first load fills them in.

SiguientePendiente is the first unseen tutorial by Orden, using the same ordering that the list comment promises, and null once everything is seen. I expose the item itself instead of adding a command to open it, because the view model already has a command that opens the video of a tutorial it receives as a parameter. The view can hand this property to it, and the checks around opening a link stay in one place.

Take a catalog of three tutorials with ids a, b and c, ordered 1, 2 and 3, with only a stored as seen and no search text. Today Tutoriales holds all three, MostrarEstado is false and nothing else can be read. After the change the default list is the same three, TotalVistos is 1, TotalTutoriales is 3, Progreso is about 0.33 and SiguientePendiente is b. Switching SoloPendientes on leaves b and c.

Marking b from that narrowed list should make it disappear straight away. I could call AplicarFiltro again, but it clears the collection and refills it, which probably makes the list lose its scroll position on every tap. Removing the one item keeps the others in place and in order. That is only needed when the tutorial has just become seen: one that has just been unmarked is pending and still belongs in the list. The removal comes after Preferences.Set, so a failed write leaves the row where it is.

That single removal can empty the list, so the empty-state logic has to run without a full rebuild. At present the message and MostrarEstado are set at the end of AplicarFiltro; I move that step into its own method, which both paths call. It asks whether TextoBusqueda is blank directly, which is equivalent to the trimmed text having length zero, so the existing choice between TutorialesVacio and TutorialesSinResultados does not shift.

The message itself needs a third case. Continuing the example, marking c leaves the narrowed list empty with no search text, and the present rule would pick TutorialesVacio, the text for an empty catalog, although the catalog has three items. When the option is on and every tutorial of a non-empty catalog is seen, the message says that none are left to watch. An empty catalog keeps its current text even with the option on, because the total is then zero. I write the sentence inline in Spanish, since a new key would have to go into the resource files as well; moving it there later is easy.

A search with the option on needs a decision too. If some tutorials are still pending but none of them matches the text, TutorialesSinResultados remains the right answer. If everything is seen, the pending message wins even with text typed, because changing the search would not bring anything back. Deciding from the totals rather than from the text covers both, but it means the totals must be fresh before the message is chosen. That is why the load updates the progress before it calls AplicarFiltro, and the toggle does so before touching the list.

The option can be switched before the catalog arrives, just as text can be typed early. The change handler therefore uses the same cargado guard as the one for TextoBusqueda, and the load applies whatever was chosen. Without that guard, flipping it after a failed load would run the filter over an empty catalogo and replace the error message with the empty one.

With a second condition in the query, the text comparison is easier to follow in a small method of its own. It keeps the current culture, the search through both title and description, and the IgnoreCase and IgnoreNonSpace options, so "video" still matches "Vídeo" and blank text still matches everything. The comments on the catalog and on the early search text describe only the text filter today, so they have to mention the new uses as well.

Tests should pin the example above: the default list and counts, the narrowed list, the removal of b and the next pending moving on to c, then the empty list with the pending message and a Progreso of 1. I would add that a search leaves the totals alone, that unmarking lowers TotalVistos, and that an option set before loading is honoured. Preferences probably needs a device or a substitute to run under test, which still has to be checked.

@@ -30,6 +30,10 @@
     [ObservableProperty]
     public partial string TextoBusqueda { get; set; } = string.Empty;
 
+    // Deja en la lista solo los tutoriales sin ver; se combina con el texto buscado.
+    [ObservableProperty]
+    public partial bool SoloPendientes { get; set; }
+
     [ObservableProperty]
     public partial bool MostrarEstado { get; set; }
 
@@ -39,7 +43,25 @@
     [ObservableProperty]
     public partial string MensajeEstado { get; set; } = string.Empty;
 
-    // Catálogo completo sobre el que se aplica el filtro.
+    // Los totales cuentan el catálogo completo, no la lista filtrada.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Progreso))]
+    public partial int TotalTutoriales { get; set; }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Progreso))]
+    public partial int TotalVistos { get; set; }
+
+    // Primer tutorial sin ver según Orden; null cuando no queda ninguno.
+    [ObservableProperty]
+    public partial TutorialModel? SiguientePendiente { get; set; }
+
+    // Fracción vista del catálogo, de 0 a 1, lista para una barra de progreso.
+    public double Progreso => TotalTutoriales == 0
+        ? 0
+        : (double)TotalVistos / TotalTutoriales;
+
+    // Catálogo completo sobre el que se aplican los filtros y se calcula el progreso.
     private IReadOnlyList<TutorialModel> catalogo = [];
 
     public TutorialesViewModel(ITutorialesService tutorialesService)
@@ -74,7 +96,10 @@
                 tutorial.EsVisto = vistos.Contains(tutorial.Id);
             }
 
-            // Search text typed before the catalog arrived is applied here.
+            // The totals go first: the empty-list message depends on them.
+            ActualizarProgreso();
+
+            // Search text or the pending option set before the catalog arrived is applied here.
             AplicarFiltro();
             cargado = true;
         }
@@ -93,19 +118,11 @@
     private void AplicarFiltro()
     {
         string filtro = TextoBusqueda?.Trim() ?? string.Empty;
-        var comparador = System.Globalization.CultureInfo.CurrentCulture
-            .CompareInfo;
-
-        // Ignores case and accents, so "video" matches "Vídeo". A blank filter keeps the whole
-        // catalog.
+
+        // Both conditions must hold. With SoloPendientes off, only the text decides.
         IEnumerable<TutorialModel> filtrados = catalogo.Where(tutorial =>
-            filtro.Length == 0 ||
-            comparador.IndexOf(tutorial.Titulo, filtro,
-                System.Globalization.CompareOptions.IgnoreCase |
-                System.Globalization.CompareOptions.IgnoreNonSpace) >= 0 ||
-            comparador.IndexOf(tutorial.Descripcion, filtro,
-                System.Globalization.CompareOptions.IgnoreCase |
-                System.Globalization.CompareOptions.IgnoreNonSpace) >= 0);
+            (!SoloPendientes || !tutorial.EsVisto) &&
+            CoincideConTexto(tutorial, filtro));
 
         Tutoriales.Clear();
         // The list is rebuilt in Orden order on every change, whatever order the service returned.
@@ -114,11 +131,58 @@
             Tutoriales.Add(tutorial);
         }
 
+        ActualizarEstadoLista();
+    }
+
+    private static bool CoincideConTexto(TutorialModel tutorial, string filtro)
+    {
+        // A blank text matches every tutorial.
+        if (filtro.Length == 0)
+        {
+            return true;
+        }
+
+        var comparador = System.Globalization.CultureInfo.CurrentCulture
+            .CompareInfo;
+        const System.Globalization.CompareOptions opciones =
+            System.Globalization.CompareOptions.IgnoreCase |
+            System.Globalization.CompareOptions.IgnoreNonSpace;
+
+        // Ignores case and accents, so "video" matches "Vídeo".
+        return comparador.IndexOf(tutorial.Titulo, filtro, opciones) >= 0 ||
+            comparador.IndexOf(tutorial.Descripcion, filtro, opciones) >= 0;
+    }
+
+    private void ActualizarProgreso()
+    {
+        // Se cuenta sobre el catálogo y no sobre los ids guardados, que pueden incluir
+        // tutoriales que ya no existen.
+        TotalTutoriales = catalogo.Count;
+        TotalVistos = catalogo.Count(tutorial => tutorial.EsVisto);
+        SiguientePendiente = catalogo
+            .Where(tutorial => !tutorial.EsVisto)
+            .OrderBy(tutorial => tutorial.Orden)
+            .FirstOrDefault();
+    }
+
+    private void ActualizarEstadoLista()
+    {
+        bool todoVisto = TotalTutoriales > 0 && TotalVistos == TotalTutoriales;
+
         // The message is set even when items remain, but it shows only while MostrarEstado is
-        // true. "No results" appears only with an active filter.
-        MensajeEstado = filtro.Length == 0
-            ? AppResources.TutorialesVacio
-            : AppResources.TutorialesSinResultados;
+        // true. "No results" appears only with an active search text, and never when the list
+        // is empty because every tutorial has been seen.
+        if (SoloPendientes && todoVisto)
+        {
+            MensajeEstado = "No te quedan tutoriales pendientes por ver.";
+        }
+        else
+        {
+            MensajeEstado = string.IsNullOrWhiteSpace(TextoBusqueda)
+                ? AppResources.TutorialesVacio
+                : AppResources.TutorialesSinResultados;
+        }
+
         MostrarEstado = Tutoriales.Count == 0;
     }
 
@@ -167,6 +231,14 @@
             // changes only after the write succeeds.
             Preferences.Set(ClaveVistos, JsonConvert.SerializeObject(vistos), ContenedorProgreso);
             tutorial.EsVisto = marcado;
+            ActualizarProgreso();
+
+            // Se quita solo el tutorial recién visto: rehacer la lista entera movería el resto.
+            if (SoloPendientes && marcado)
+            {
+                Tutoriales.Remove(tutorial);
+                ActualizarEstadoLista();
+            }
         }
         catch (Exception)
         {
@@ -223,6 +295,15 @@
         }
     }
 
+    // Igual que con el texto: antes de cargar no hay nada que filtrar.
+    partial void OnSoloPendientesChanged(bool value)
+    {
+        if (cargado)
+        {
+            AplicarFiltro();
+        }
+    }
+
     partial void OnTextoBusquedaChanged(string value)
     {
         if (cargado)
